The tests check a post's comment count in only one place, after two comments, through a long inline lookup. Nothing checks that a new post starts at zero, that the count rises with each comment, that a post closed to comments keeps a count of zero, or that comments never land on another post. The comment-ranked list is never checked for its row limit, and the site statistics test adds a single comment. That test would therefore also pass if the site counted commented posts instead of comments. The comment coverage should be broadened so that these cases are pinned down.

The comment side of the tests is thin compared with the click side. The only place a post's comment count is read is the end of CommentOnAPostAndReadTheComments. That line fetches the post's title through GetPostDetail, passes it as the keyword filter to GetPostList with four nulls, and converts the first row's Comments column to int, all in one expression. It runs once, after two comments. So a count that stuck at two, or one that never started at zero, would slip through.

Comment counts deserve the same care as click counts, so I want to read them in more places. Repeating that long expression several times would bury the checks, so I will give the tests one small way to ask for a post's comment count. It will be a static helper next to Column. It does exactly what the inline line does now: it gets the title from GetPostDetail and passes it as the last argument to GetPostList with the four nulls. Then it converts Rows[0]["Comments"] with Convert.ToInt32. It keeps the same reliance on the title being unique to the post, and I move that explanation from the test comment onto the helper.

I considered having the helper insist on a single matching row. That would tighten an assumption the present line does not make: it takes Rows[0] without checking how many rows matched. I do not know how the keyword filter matches, so I keep Rows[0] and leave the lookup's behaviour exactly as it is today.

With the helper in place, CommentOnAPostAndReadTheComments can follow the count through its life. A fresh post should show 0 comments and an empty GetPostComments table. After "first" the count should be 1, and after "second" it should be 2. The existing checks stay: both CreateComment calls must return true, the titles must read "first", "second" in order, and the count must end at 2. Today the post goes from nothing to a final count of 2 with no check in between. After the change, a count stuck at 0 fails at the check after the first comment, and so does a count that jumps straight to 2.

APostThatAllowsNoCommentsGetsNone deliberately ignores what CreateComment returns and asserts only that GetPostComments is empty. If a rejected comment were still counted, the post list would show a count the comment list does not support, and nothing would notice. I add a check that CommentCount stays 0 for that post. That keeps the test's tolerance about the return value while covering the count as well.

Nothing currently checks that comments stay with the post they were written on. Every test that reads a post's comments with GetPostComments uses a single post. I add a test with two posts of one account, where two comments go on the first. The first post's comments must read "mine", "also mine" in order, matching the order check in the first test. The second post's comment table must be empty. CommentCount must give 2 and 0. A query that joined comments by account rather than by post would fail this test and pass every existing one.

LatestCommentsOnAnAccountsPosts checks the filter and the cap with 10 and 1. It never asks about an account that has nothing. I add a check that a fresh account's GetLatestComments with 10 returns no rows. That rules out a lookup that falls back to site-wide comments when the account has none.

AccountsPostsByCommentsAndByClicks looks at the Comments column of only the first row of GetHotCommentsPostsList. It checks a row limit only for GetHotClickPostsList, with 2. I add a check of the whole Comments column, "1", "0", "0", so the two uncommented posts really report zero. I also add that GetHotCommentsPostsList(account, 1) yields a single row, namely talked. The comment list then gets the same limit check as the click list.

The ordering in that test depends on a one-comment gap and on tie-breaking by age. A list that did not sort by count but happened to put the commented post first would still pass. I add a separate test in which the older post gets two comments and the newer post gets one. If ties or age decided the order, the newer post would come first. Expecting the older post first, with Comments reading "2" then "1", shows that the count itself drives the order.

The site statistics test compares totals before and after adding one account, one post, one comment and one page click, and expects each to grow by exactly one. A single comment cannot tell a total of comments from a total of commented posts, since both rise by one. I keep the post in a variable and write a second comment, "again", on it. The expected tuple then becomes bloggers + 1, posts + 1, comments + 2, clicks + 1. Suppose the totals read 10, 40, 25 and 300 before. Today the test expects 11, 41, 26, 301. After the change it expects 11, 41, 27, 301, and a total that counted commented posts would stop at 26 and fail.

The comment above that assertion says each total must grow by exactly one, which becomes false for comments. I reword it to say that comments grow by two and the rest by one. It still leans on tests running one at a time, as before. I also add a short comment at the second CreateComment saying why it is there.

The site-wide checks stay as they are: membership, order and row limits for the shared lists, and differences for statistics. All the new exact comparisons are on posts and accounts the test itself just made, which the file's opening comment allows. The helper is private to the test class, so nothing outside the file can depend on it. The only DataAccess calls are ones the file already makes in the same form: CreateComment, GetPostComments, GetPostDetail, GetPostList with four nulls, GetLatestComments and GetHotCommentsPostsList. Column is reused for the new column comparisons.

A few assumptions need stating. I assume GetPostComments lists comments oldest first, which the existing "first", "second" check already relies on. I assume a fresh account with no posts gives an empty GetLatestComments result rather than an error, which seems probable given how the call is used with a count. I assume the post list reports 0 for a post without comments rather than leaving the column empty. Convert.ToInt32 would turn a DBNull there into an exception, so the new zero checks make that behaviour explicit.

No existing assertion is dropped or loosened. The inline count check becomes a helper call with the same result, and every other change adds assertions or tightens an expected value.

@@ -24,17 +24,31 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Reads a post's comment count from the post list. GetPostDetail gives the title, and that
+        /// title, unique to the post, is passed as the keyword filter, so the first listed row is
+        /// the post itself and carries its comment count.
+        /// </summary>
+        static int CommentCount(string postID)
+        {
+            string title = Data.GetPostDetail(postID)["Title"].ToString();
+            return Convert.ToInt32(Data.GetPostList(null, null, null, null, title).Rows[0]["Comments"]);
+        }
+
         [Fact]
         public void CommentOnAPostAndReadTheComments()
         {
             string postID = NewPost(NewAccount());
+            // A fresh post starts with no comments at all.
+            Assert.Equal(0, CommentCount(postID));
+            Assert.Empty(Data.GetPostComments(postID).Rows);
             Assert.True(Data.CreateComment(postID, "reader", "first", "one"));
+            // The count follows each comment: one after the first.
+            Assert.Equal(1, CommentCount(postID));
             Assert.True(Data.CreateComment(postID, "reader", "second", "two"));
             Assert.Equal(new[] { "first", "second" }, Column(Data.GetPostComments(postID), "Title"));
-            // GetPostDetail gives the title, and that title, unique to this post, is passed as the
-            // keyword filter, so the single listed row carries the post's comment count: two after
-            // two comments.
-            Assert.Equal(2, Convert.ToInt32(Data.GetPostList(null, null, null, null, Data.GetPostDetail(postID)["Title"].ToString()).Rows[0]["Comments"]));
+            // Two after two comments.
+            Assert.Equal(2, CommentCount(postID));
         }
 
         [Fact]
@@ -45,6 +59,22 @@
             // afterwards, whatever CreateComment returns.
             Data.CreateComment(postID, "reader", "re", "text");
             Assert.Empty(Data.GetPostComments(postID).Rows);
+            // A refused comment must not be counted either.
+            Assert.Equal(0, CommentCount(postID));
+        }
+
+        [Fact]
+        public void CommentsStayWithTheirOwnPost()
+        {
+            string account = NewAccount();
+            string commented = NewPost(account), other = NewPost(account);
+            Data.CreateComment(commented, "reader", "mine", "x");
+            Data.CreateComment(commented, "reader", "also mine", "x");
+            // Both posts belong to one account, so only a lookup by post keeps the comments apart.
+            Assert.Equal(new[] { "mine", "also mine" }, Column(Data.GetPostComments(commented), "Title"));
+            Assert.Empty(Data.GetPostComments(other).Rows);
+            Assert.Equal(2, CommentCount(commented));
+            Assert.Equal(0, CommentCount(other));
         }
 
         [Fact]
@@ -63,6 +93,8 @@
             Assert.Equal(Data.GetPostDetail(second)["Title"], latest.Rows[0]["PostTitle"]);
             // The count argument caps the rows: asking for 1 returns just the newest of the two.
             Assert.Single(Data.GetLatestComments(account, 1).Rows);
+            // An account without posts has no comments to list, whatever other accounts hold.
+            Assert.Empty(Data.GetLatestComments(NewAccount(), 10).Rows);
         }
 
         [Fact]
@@ -76,10 +108,28 @@
             // ahead of it, so ties put the newer post first.
             Assert.Equal(new[] { talked, clicked, quiet }, Column(Data.GetHotCommentsPostsList(account, 10), "PostID"));
             Assert.Equal("1", Data.GetHotCommentsPostsList(account, 10).Rows[0]["Comments"].ToString());
+            // The posts without comments report zero, not a missing value.
+            Assert.Equal(new[] { "1", "0", "0" }, Column(Data.GetHotCommentsPostsList(account, 10), "Comments"));
+            // The count argument caps this list too: asking for 1 returns only talked.
+            Assert.Equal(new[] { talked }, Column(Data.GetHotCommentsPostsList(account, 1), "PostID"));
             // By clicks, clicked has one and the rest none; talked, newer than quiet, leads the
             // tie.
             Assert.Equal(new[] { clicked, talked, quiet }, Column(Data.GetHotClickPostsList(account, 10), "PostID"));
             Assert.Equal(2, Data.GetHotClickPostsList(account, 2).Rows.Count);
+        }
+
+        [Fact]
+        public void MoreCommentsRankAheadOfNewerPosts()
+        {
+            string account = NewAccount();
+            // Twice is the older post, so only its larger comment count can put it first.
+            string twice = NewPost(account), once = NewPost(account);
+            Data.CreateComment(twice, "reader", "a", "x");
+            Data.CreateComment(twice, "reader", "b", "x");
+            Data.CreateComment(once, "reader", "c", "x");
+            DataTable hot = Data.GetHotCommentsPostsList(account, 10);
+            Assert.Equal(new[] { twice, once }, Column(hot, "PostID"));
+            Assert.Equal(new[] { "2", "1" }, Column(hot, "Comments"));
         }
 
         [Fact]
@@ -154,16 +204,20 @@
             int bloggers = 0, posts = 0, comments = 0, clicks = 0;
             Data.GetStatisticInfo(ref bloggers, ref posts, ref comments, ref clicks);
             string account = NewAccount();
-            Data.CreateComment(NewPost(account), "reader", "re", "x");
+            string postID = NewPost(account);
+            Data.CreateComment(postID, "reader", "re", "x");
+            // A second comment on the same post tells a total of comments apart from a total of
+            // commented posts.
+            Data.CreateComment(postID, "reader", "again", "x");
             // PageClick takes the user ID that NewAccount builds, so the site's click total rises
             // by one.
             Data.PageClick("id" + account);
 
             int bloggersNow = 0, postsNow = 0, commentsNow = 0, clicksNow = 0;
             Data.GetStatisticInfo(ref bloggersNow, ref postsNow, ref commentsNow, ref clicksNow);
-            // Each total must grow by exactly one, which holds only because no other test runs at
-            // the same time.
-            Assert.Equal(new[] { bloggers + 1, posts + 1, comments + 1, clicks + 1 }, new[] { bloggersNow, postsNow, commentsNow, clicksNow });
+            // Comments must grow by exactly two and every other total by exactly one, which holds
+            // only because no other test runs at the same time.
+            Assert.Equal(new[] { bloggers + 1, posts + 1, comments + 2, clicks + 1 }, new[] { bloggersNow, postsNow, commentsNow, clicksNow });
         }
     }
 }
